Importing a PMD file always creates two objects: the mesh and a "bone:bones" skeleton object. Users who only want the geometry, for example to model props or use it as a reference, then have to delete the skeleton object by hand after every import. The importer should also offer a PMD file type that brings in only the mesh, with its materials, UVs and face materials, and leaves the existing file type unchanged.

Today `ImportPmd` always runs to the end. After it builds the mesh and assigns per-face materials, it creates a second object named "bone:bones", adds it to the document, and fills it with one vertex per bone plus the lines and triangles from `ImportBone`. Nothing can stop it before that point. Only one file type is advertised: `GetFileTypeText` returns "PMD (*.pmd)" for index 0 and null for anything else, and `Execute` returns false for every index except 0. A user has no way to ask for the mesh alone.

An import plugin already has a natural place for such a choice, which is the list of file types the host shows. Adding a second entry, index 1, for a mesh-only import is the smallest option I can offer, because the plugin has no settings dialog. The host probably walks the indices until it gets null, so a new index 1 shows up as a second choice in the import dialog. I give `ImportPmd` a bool that says whether to import bones. `Execute` passes true for index 0 and false for index 1. Inside `ImportPmd` I return true just before the bone object is created. I return there, inside the using blocks, rather than wrap the whole bone section in an if, because wrapping would reindent about twenty-five lines for no gain. The reader and stream are still disposed by the using statements. `GetFileExtension` also has to answer index 1, with the same "pmd" extension, so I give it a second case label on the existing return.

For the existing path, index 0, nothing changes. It still passes through to the bone section, builds the same objects in the same order, and returns true. Other indices still give null and false, so the comment in `Execute` about unknown type indexes stays true. Two comments would become false: the doc comment over `GetFileTypeText`, which says only index 0 is supported, and the file header, which says the import always produces two objects through type 0. I reword both. One edge case is a PMD with no bones. Under type 0 it still gets a bone object holding only the origin vertex, and under type 1 it gets no bone object. That is the intended difference, not a regression.

Take a model with three bones. Under the present lines, `Execute(0, …)` adds "sdef:main" and a "bone:bones" object with four vertices, the origin plus one per bone, plus one more for each bone whose triangle `ImportBone` adds. `Execute(1, …)` returns false and imports nothing, and `GetFileTypeText(1)` returns null. Under the new lines, index 0 gives exactly the same two objects. Index 1 adds only "sdef:main", with the same vertices, materials, UVs and face materials, and returns true. `GetFileTypeText(1)` returns "PMD mesh only (*.pmd)" and `GetFileExtension(1)` returns "pmd".

The existing import test drives the plugin through the host with a plain import. It probably uses type 0, so it keeps getting the same output. A new test should import a model with type 1 and check that exactly one object named "sdef:main" exists, with the same face and material counts as a type 0 import. It should also check that index 2 still yields null from both text methods and false from `Execute`.

@@ -1,6 +1,7 @@
 /*
  * Imports a PMD file into the host document as two objects, a mesh and a bone skeleton. Execute
- * sends file type 0 to ImportPmd, which parses the file with Import. ImportPmd then adds mesh
+ * sends file type 0 to ImportPmd, which parses the file with Import; file type 1 does the same
+ * but stops once the mesh is built, so no bone object is added. ImportPmd then adds mesh
  * vertices with Z negated, materials, textured triangles and per-face materials. Last, it adds one
  * vertex per bone and calls ImportBone for each bone. ImportBone draws a line to the bone's parent
  * and a triangle toward its child.
@@ -41,7 +42,7 @@
 		private static readonly Vector3 Luminance3 = new Vector3( 0.29891f, 0.58661f, 0.11448f );
 		private static readonly Vector4 Luminance4 = new Vector4( 0.29891f, 0.58661f, 0.11448f, 0.0f );
 
-		private bool ImportPmd( string fileName, IDocument document )
+		private bool ImportPmd( string fileName, IDocument document, bool importBones )
 		{
 			using ( var fileStream = File.OpenRead( fileName ) )
 			{
@@ -125,6 +126,10 @@
 						}
 					}
 
+					// The mesh-only file type stops here, so the document gets no bone object.
+					if ( !importBones )
+						return true;
+
 					var boneItem = Core.CreateObject();
 					boneItem.Name = "bone:bones";
 					document.Objects.Add( boneItem );
@@ -193,7 +198,8 @@
 
 
 		/// <summary>
-		/// Only index 0 is a supported file type; any other index returns null.
+		/// Index 0 imports the mesh and the bone skeleton, index 1 imports the mesh only; any
+		/// other index returns null.
 		/// </summary>
 		public override string GetFileTypeText( int index )
 		{
@@ -201,6 +207,8 @@
 			{
 				case 0:
 					return "PMD (*.pmd)";
+				case 1:
+					return "PMD mesh only (*.pmd)";
 			}
 			return null;
 		}
@@ -210,6 +218,7 @@
 			switch ( index )
 			{
 				case 0:
+				case 1:
 					return "pmd";
 			}
 			return null;
@@ -226,7 +235,9 @@
 			switch ( fileTypeIndex )
 			{
 				case 0:
-					return ImportPmd( fileName, document );
+					return ImportPmd( fileName, document, true );
+				case 1:
+					return ImportPmd( fileName, document, false );
 				default:
 					return false;
 			}
